The score strip along the bottom of the base game screen is drawn by a long hand-written switch. Each of the ten arrangements (one to four players, for each current player) repeats the same image and score calls with its own literal coordinates. Moving one box, or checking that the three and four player layouts agree, means reading through about a hundred near-identical lines. The modifier layout also hard-codes the single-player box a second time. I want each arrangement described once, in one readable place, with exactly the same positions, artwork and styles on screen as today.

Today draw_standard_scores switches on the player count and then on the current player. Each branch spells out every box in full: a baseImage call for the box artwork, a baseScoreScale call for the score, and, for the active box only, a baseTextScoreMod call for the modifier caption. Each branch then sets xPos and credX, the left edge of the skull row and the right edge of the credit text. The ten branches differ only in numbers and in a few strings, but the repetition hides that, and nothing ties the numbers together.

Reading the branches side by side, the rules are regular. The box artwork depends only on the player count: "player_1-2_active" and "player_1-2_inactive" for one or two players, "player_3-4_active" with "player_3_inactive" for three, and "player_3-4_active" with "player_4_inactive" for four. The score style passed to baseScoreScale follows the same rule: the active box uses 0 for one or two players and 1 for three or four, and the inactive boxes use 2, 3 or 4 for two, three or four players. The active artwork sits at activeY for one or two players but at a literal 725 for three or four, which is 5 px below activeY. The score text is always at activeY - activeYtext or inactiveY - inactiveYtext. What really varies per arrangement is the box centre for each player, xPos and credX.

So I want a table. A small nested scoreLayout holds the box centres (player 1 first), the skull row start and the credit right edge, and scoreLayouts is indexed by player count and then by current player minus one. Per-count arrays hold the active and inactive artwork, the active artwork drop (0, 0, 0, 5, 5) and the two score styles. Two helpers, drawActiveScoreBox and drawInactiveScoreBox, draw one box each. draw_standard_scores then picks a layout and loops over the players.

I considered a formula instead, since the inactive boxes in the four-player layouts are roughly 250 px apart. The numbers are not regular enough, though: 156, 407, 653 in one layout and 622, 873, 1124 in another, and the three-player layouts use 684/1061 and 595/1017. A formula would move boxes by a few pixels, and the point is to change nothing on screen. A literal table keeps every coordinate exactly as it is and still gives each arrangement one line.

Several quirks have to survive. With one player, the old branch passes no image name to baseImage for the active box, while every multi-player branch names it "player_n_BG". I cannot tell from here whether the unnamed overload ends up with the same name, so drawActiveScoreBox keeps the unnamed call when the player count is 1. The single-player branch also ignores the current player entirely and always draws player 1. So the layout index is forced to 0 for one player, whatever getCurrentPlayer returns. ballCredY still drops to 660 only in the one-player case.

Call order within a box also stays as it is. For the active box the modifier caption comes first, then the artwork, then the score. Boxes are drawn from player 1 upward, which matches every old branch, since each branch already listed players in order with the active one in place. The layers (-10, -7, -9) are explicit on every call, so order probably does not affect stacking. Keeping it anyway costs nothing.

Combinations outside the table need care. In the old code, a player count of 2 to 4 with a current player that matches no case falls through the inner switch. That draws no boxes and leaves xPos and credX at 0, so the skulls start at x 20 and the credit text is right-aligned at 0. The new code only draws when the count is 1 to 4 and the layout index is between 0 and count minus one, and it otherwise leaves those zeroes alone. A count above four still reaches the theScore loop first, and that loop is unchanged, so it behaves exactly as before.

Take three players with player 2 up. The old branch draws player 1 with "player_3_inactive" at 218 in style 3, player 2 with "player_3-4_active" at 640 with the artwork at y 725 in style 1, and player 3 inactive at 1061. It then sets xPos 42 and credX 1240. The table entry for that case is (42, 1240, 218, 640, 1061) and the three-player column gives the same artwork, styles and 5 px drop. The new path issues the same calls, and the skulls start at 42 + 20 = 62.

Take one player where the game reports current player 2 for whatever reason. The old code draws player 1 at 408 with the unnamed "player_1-2_active" at activeY and style 0, then sets xPos 795, credX 1240 and ballCredY 660. The new code forces layout index 0, treats slot 0 as active and reaches the same unnamed call with boxX 408, a drop of 0 and style 0. It sets the same three values.

draw_modifier_scores draws that same single-player box a second time with literal 408, "player_1-2_active", activeY and style 0. It should read those from the one-player entry of the table so the two layouts cannot drift apart. It keeps the unnamed image call and still shows the current player's score under player number 1, and its comment is updated to say where the position now comes from.

The field initialisers for the tables contain only literals and nested-class constructions, with no reference to instance fields. That is why the active drop is stored as an offset from activeY and not as an absolute 725, and it documents the 5 px difference. scoreLayout and the table stay private to the mode, and the new helpers take no name that other code uses. LCDstate, scoreState, draw_base_scores and the public drawing methods keep their signatures, so the modes that set those states are unaffected.

The comment that explained xPos and credX inside the first switch branch moves onto scoreLayout. The comments about 1-based players, the y 585 and 660 row and the 45 px skull spacing stay true and are left alone.

A test would render every count from 1 to 4 with every valid current player and compare the sequence of display calls with the old code. That means names, coordinates, layers, styles and frames, plus xPos, credX and ballCredY. It should also check one player reported as player 2, two players with current player 3 (no boxes, skulls at 20), and the modifier layout's box at 408.

The result is a lookup plus a loop. Tweaking one arrangement means editing one table row, and the per-count artwork rules are written down once instead of being implied by ten copies.

@@ -54,6 +54,56 @@
     int charZoomTick = 0;
 
     int ballCredY = 585;
+
+    // One arrangement of the score boxes for a given player count and current player. boxX holds
+    // the centre of each player's box, player 1 first. skullX is the left edge of the skull row and
+    // creditX is the right-aligned credit text. Both are chosen per layout to avoid the score
+    // boxes.
+    class scoreLayout {
+        public int[] boxX;
+        public int skullX;
+        public int creditX;
+
+        public scoreLayout (int skullX, int creditX, params int[] boxX) {
+            this.skullX = skullX;
+            this.creditX = creditX;
+            this.boxX = boxX;
+        }
+    }
+
+    // scoreLayouts[playerCount][currentPlayer - 1]. Index 0 is unused. With one player there is
+    // only one arrangement.
+    scoreLayout[][] scoreLayouts = {
+        null,
+        new scoreLayout[] {
+            new scoreLayout(795, 1240, 408),
+        },
+        new scoreLayout[] {
+            new scoreLayout(795, 1240, 408, 1017),
+            new scoreLayout(40, 478, 263, 872),
+        },
+        new scoreLayout[] {
+            new scoreLayout(518, 1240, 263, 684, 1061),
+            new scoreLayout(42, 1240, 218, 640, 1061),
+            new scoreLayout(40, 764, 218, 595, 1017),
+        },
+        new scoreLayout[] {
+            new scoreLayout(513, 1240, 263, 622, 873, 1124),
+            new scoreLayout(40, 1240, 156, 513, 873, 1124),
+            new scoreLayout(40, 1240, 156, 407, 765, 1124),
+            new scoreLayout(40, 765, 156, 407, 653, 1014),
+        },
+    };
+
+    // Box artwork and score text style per player count, indexed the same way. The active box for
+    // three or four players sits 5 px below activeY.
+    string[] activeBoxImage = { null, "player_1-2_active", "player_1-2_active", "player_3-4_active",
+        "player_3-4_active" };
+    int[] activeBoxDrop = { 0, 0, 0, 5, 5 };
+    int[] activeBoxStyle = { 0, 0, 0, 1, 1 };
+    string[] inactiveBoxImage = { null, null, "player_1-2_inactive", "player_3_inactive",
+        "player_4_inactive" };
+    int[] inactiveBoxStyle = { 0, 0, 2, 3, 4 };
 
     public int comboShowTimer = 0;
 	public int comboInfoX = 255;
@@ -425,135 +475,30 @@
     // The ball skulls and credits sit at y 585, except with one player, where they drop to 660.
     ballCredY = 585;
 
-    switch (game.getPlayerCount()) {
-    case 1:
-        game.display.baseTextScoreMod("modifier", -10, 3, scoreModifier, 408);
-        game.display.baseImage("player_1-2_active", 408, activeY, -7);
-        game.display.baseScoreScale(1, 0, -9, theScore[0].ToString(), 408, activeY - activeYtext);
-        // xPos is the left edge of the skull row and credX is the right-aligned credit text. Both
-        // are chosen per layout to avoid the score boxes.
-        xPos = 795;
-        credX = 1240;
-        ballCredY = 660;
-        break;
-    case 2:
-        switch (game.getCurrentPlayer()) {
-        case 1:
-            game.display.baseTextScoreMod("modifier", -10, 3, scoreModifier, 408);
-            game.display.baseImage("player_1-2_active", "player_1_BG", 408, activeY, -7);
-            game.display.baseScoreScale(1, 0,  -9, theScore[0].ToString(), 408, activeY - activeYtext);
-            game.display.baseImage("player_1-2_inactive", "player_2_BG", 1017, inactiveY, -7);
-            game.display.baseScoreScale(2, 2,  -9, theScore[1].ToString(), 1017, inactiveY - inactiveYtext);
-            xPos = 795;
-            credX = 1240;
-            break;
-        case 2:
-            game.display.baseImage("player_1-2_inactive", "player_1_BG", 263, inactiveY, -7);
-            game.display.baseScoreScale(1, 2,  -9, theScore[0].ToString(), 263, inactiveY - inactiveYtext);
-            game.display.baseTextScoreMod("modifier", -10, 3, scoreModifier, 872);
-            game.display.baseImage("player_1-2_active", "player_2_BG", 872, activeY, -7);
-            game.display.baseScoreScale(2, 0,  -9, theScore[1].ToString(), 872, activeY - activeYtext);
-            xPos = 40;
-            credX = 478;
-            break;
-        }
-        break;
-    case 3:
-        switch (game.getCurrentPlayer()) {
-        case 1:
-            game.display.baseTextScoreMod("modifier", -10, 3, scoreModifier, 263);
-            game.display.baseImage("player_3-4_active", "player_1_BG", 263, 725, -7);
-            game.display.baseScoreScale(1, 1,  -9, theScore[0].ToString(), 263, activeY -
-                activeYtext);
-            game.display.baseImage("player_3_inactive", "player_2_BG", 684, inactiveY, -7);
-            game.display.baseScoreScale(2, 3,  -9, theScore[1].ToString(), 684, inactiveY -
-                inactiveYtext);
-            game.display.baseImage("player_3_inactive", "player_3_BG", 1061, inactiveY, -7);
-            game.display.baseScoreScale(3, 3,  -9, theScore[2].ToString(), 1061, inactiveY -
-                 inactiveYtext);
-            xPos = 518;
-            credX = 1240;
-            break;
-        case 2:
-            game.display.baseImage("player_3_inactive", "player_1_BG", 218, inactiveY, -7);
-            game.display.baseScoreScale(1, 3,  -9, theScore[0].ToString(), 218, inactiveY - inactiveYtext);
-            game.display.baseTextScoreMod("modifier", -10, 3, scoreModifier, 640);
-            game.display.baseImage("player_3-4_active", "player_2_BG", 640, 725, -7);
-            game.display.baseScoreScale(2, 1,  -9, theScore[1].ToString(), 640, activeY - activeYtext);
-            game.display.baseImage("player_3_inactive", "player_3_BG", 1061, inactiveY, -7);
-            game.display.baseScoreScale(3, 3,  -9, theScore[2].ToString(), 1061, inactiveY - inactiveYtext);
-            xPos = 42;
-            credX = 1240;
-            break;
-        case 3:
-            game.display.baseImage("player_3_inactive", "player_1_BG", 218, inactiveY, -7);
-            game.display.baseScoreScale(1, 3,  -9, theScore[0].ToString(), 218, inactiveY - inactiveYtext);
-            game.display.baseImage("player_3_inactive", "player_2_BG", 595, inactiveY, -7);
-            game.display.baseScoreScale(2, 3,  -9, theScore[1].ToString(), 595, inactiveY - inactiveYtext);
-            game.display.baseTextScoreMod("modifier", -10, 3, scoreModifier, 1017);
-            game.display.baseImage("player_3-4_active", "player_3_BG", 1017, 725, -7);
-            game.display.baseScoreScale(3, 1,  -9, theScore[2].ToString(), 1017, activeY - activeYtext);
-            xPos = 40;
-            credX = 764;
-            break;
-        }
-        break;
-    case 4:
-        switch (game.getCurrentPlayer()) {
-        case 1:
-            game.display.baseTextScoreMod("modifier", -10, 3, scoreModifier, 263);
-            game.display.baseImage("player_3-4_active", "player_1_BG", 263, 725, -7);
-            game.display.baseScoreScale(1, 1,  -9, theScore[0].ToString(), 263, activeY - activeYtext);
-            game.display.baseImage("player_4_inactive", "player_2_BG", 622, inactiveY, -7);
-            game.display.baseScoreScale(2, 4,  -9, theScore[1].ToString(), 622, inactiveY - inactiveYtext);
-            game.display.baseImage("player_4_inactive", "player_3_BG", 873, inactiveY, -7);
-            game.display.baseScoreScale(3, 4,  -9, theScore[2].ToString(), 873, inactiveY - inactiveYtext);
-            game.display.baseImage("player_4_inactive", "player_4_BG", 1124, inactiveY, -7);
-            game.display.baseScoreScale(4, 4,  -9, theScore[3].ToString(), 1124, inactiveY - inactiveYtext);
-            xPos = 513;
-            credX = 1240;
-            break;
-        case 2:
-            game.display.baseImage("player_4_inactive", "player_1_BG", 156, inactiveY, -7);
-            game.display.baseScoreScale(1, 4,  -9, theScore[0].ToString(), 156, inactiveY - inactiveYtext);
-            game.display.baseTextScoreMod("modifier", -10, 3, scoreModifier, 513);
-            game.display.baseImage("player_3-4_active", "player_2_BG", 513, 725, -7);
-            game.display.baseScoreScale(2, 1,  -9, theScore[1].ToString(), 513, activeY - activeYtext);
-            game.display.baseImage("player_4_inactive", "player_3_BG", 873, inactiveY, -7);
-            game.display.baseScoreScale(3, 4,  -9, theScore[2].ToString(), 873, inactiveY - inactiveYtext);
-            game.display.baseImage("player_4_inactive", "player_4_BG", 1124, inactiveY, -7);
-            game.display.baseScoreScale(4, 4,  -9, theScore[3].ToString(), 1124, inactiveY - inactiveYtext);
-            xPos = 40;
-            credX = 1240;
-            break;
-        case 3:
-            game.display.baseImage("player_4_inactive", "player_1_BG", 156, inactiveY, -7);
-            game.display.baseScoreScale(1, 4,  -9, theScore[0].ToString(), 156, inactiveY - inactiveYtext);
-            game.display.baseImage("player_4_inactive", "player_2_BG", 407, inactiveY, -7);
-            game.display.baseScoreScale(2, 4,  -9, theScore[1].ToString(), 407, inactiveY - inactiveYtext);
-            game.display.baseTextScoreMod("modifier", -10, 3, scoreModifier, 765);
-            game.display.baseImage("player_3-4_active", "player_3_BG", 765, 725, -7);
-            game.display.baseScoreScale(3, 1,  -9, theScore[2].ToString(), 765, activeY - activeYtext);
-            game.display.baseImage("player_4_inactive", "player_4_BG", 1124, inactiveY, -7);
-            game.display.baseScoreScale(4, 4,  -9, theScore[3].ToString(), 1124, inactiveY - inactiveYtext);
-            xPos = 40;
-            credX = 1240;
-            break;
-        case 4:
-            game.display.baseImage("player_4_inactive", "player_1_BG", 156, inactiveY, -7);
-            game.display.baseScoreScale(1, 4,  -9, theScore[0].ToString(), 156, inactiveY - inactiveYtext);
-            game.display.baseImage("player_4_inactive", "player_2_BG", 407, inactiveY, -7);
-            game.display.baseScoreScale(2, 4,  -9, theScore[1].ToString(), 407, inactiveY - inactiveYtext);
-            game.display.baseImage("player_4_inactive", "player_3_BG", 653, inactiveY, -7);
-            game.display.baseScoreScale(3, 4,  -9, theScore[2].ToString(), 653, inactiveY - inactiveYtext);
-            game.display.baseTextScoreMod("modifier", -10, 3, scoreModifier, 1014);
-            game.display.baseImage("player_3-4_active", "player_4_BG", 1014, 725, -7);
-            game.display.baseScoreScale(4, 1,  -9, theScore[3].ToString(), 1014, activeY - activeYtext);
-            xPos = 40;
-            credX = 765;
-            break;
-        }
-        break;
+    int playerCount = game.getPlayerCount();
+    int currentPlayer = game.getCurrentPlayer();
+    // With one player the single arrangement is used whoever is current. Any other combination
+    // outside the table draws no score boxes and leaves xPos and credX at 0.
+    int layoutIndex = (playerCount == 1) ? 0 : currentPlayer - 1;
+
+    if (playerCount >= 1 && playerCount <= 4 && layoutIndex >= 0 && layoutIndex < playerCount) {
+        scoreLayout layout = scoreLayouts[playerCount][layoutIndex];
+
+        for (int x = 0; x < playerCount; x++) {
+            if (x == layoutIndex) {
+                drawActiveScoreBox(playerCount, x + 1, layout.boxX[x], theScore[x].ToString());
+            }
+            else {
+                drawInactiveScoreBox(playerCount, x + 1, layout.boxX[x], theScore[x].ToString());
+            }
+        }
+
+        xPos = layout.skullX;
+        credX = layout.creditX;
+
+        if (playerCount == 1) {
+            ballCredY = 660;
+        }
     }
 
     // Skulls are 45 px apart after a 20 px inset. Example: with xPos 40, skull 2 is at 60 + 90 =
@@ -580,12 +525,39 @@
         game.coindropmode.showCredits(),  credX, ballCredY, 0, 0f, 1999.0f, "right", "TCM_1");
 }
 
+// Draws the current player's box: the score modifier caption, the active box artwork and the
+// score. The single-player box keeps its unnamed image. In other layouts the box is named after
+// the player, for example player_2_BG.
+void drawActiveScoreBox (int playerCount, int player, int boxX, string score) {
+    game.display.baseTextScoreMod("modifier", -10, 3, scoreModifier, boxX);
+    if (playerCount == 1) {
+        game.display.baseImage(activeBoxImage[playerCount], boxX,
+            activeY + activeBoxDrop[playerCount], -7);
+    }
+    else {
+        game.display.baseImage(activeBoxImage[playerCount], "player_" + player + "_BG", boxX,
+            activeY + activeBoxDrop[playerCount], -7);
+    }
+    game.display.baseScoreScale(player, activeBoxStyle[playerCount], -9, score, boxX,
+        activeY - activeYtext);
+}
+
+// Draws a waiting player's box: the inactive box artwork and the score.
+void drawInactiveScoreBox (int playerCount, int player, int boxX, string score) {
+    game.display.baseImage(inactiveBoxImage[playerCount], "player_" + player + "_BG", boxX,
+        inactiveY, -7);
+    game.display.baseScoreScale(player, inactiveBoxStyle[playerCount], -9, score, boxX,
+        inactiveY - inactiveYtext);
+}
+
 public void draw_modifier_scores () {
 
     game.display.baseImage("bottom_stripe", 620, 640, -6);
-    game.display.baseImage("player_1-2_active", 408, activeY, -7);
-    // The modifier layout shows only the current player's score, in the single-player slot.
-    game.display.baseScoreScale(1, 0,  -9, game.convertScore(game.getPlayerScore(game.getCurrentPlayer())), 408, activeY - activeYtext);
+    // The modifier layout shows only the current player's score, in the single-player box, so its
+    // position and artwork come from the one-player entry of the layout table.
+    int boxX = scoreLayouts[1][0].boxX[0];
+    game.display.baseImage(activeBoxImage[1], boxX, activeY + activeBoxDrop[1], -7);
+    game.display.baseScoreScale(1, activeBoxStyle[1],  -9, game.convertScore(game.getPlayerScore(game.getCurrentPlayer())), boxX, activeY - activeYtext);
 
     game.display.baseTextFlat("PF_MUX", game.TCMblack, -9, 0.0f,
 		4f, "PLAYFIELD MODIFIER " +
